The crystal match panel puts up a loading overlay when it asks the server for the event state, and only a reply takes it down. If the connection drops or another network failure is reported first, the overlay stays up and the question is never asked again. Closing the panel while it waits also leaves the overlay active, and a reply still queued at that moment is applied at the next opening as if it were fresh.

The overlay should go away on failure or close, an unanswered question should be asked again once the connection returns, and leftover replies should be discarded.

The panel has one question for the server, request 10017, sent from getCrystalGameState. Right after the send the loading overlay is activated. Its counterpart sits in handleUIMessage, under case 10017, where the overlay is deactivated once a reply has been processed. So the overlay's lifetime hangs entirely on a reply arriving and being handled, and nothing in the panel remembers that a question is still open.

That is fine as long as the server answers. The three methods through which trouble could be noticed are netError, connectCallback and disconnectCallback, and all three have empty bodies. The class subscribes to connection events, as the header comment says, but does nothing with them. If the link goes down between the send and the reply, the panel gets the news and ignores it. The reply to the lost request will almost certainly never come, so the player is left behind an overlay until something outside the panel intervenes.

Closing has the same hole. OnDisable only calls removeDelegate, so from then on no reply reaches the panel. An overlay that was up at that moment stays active, because the only code that deactivates it runs on a reply. If the overlay object lives outside the panel's own hierarchy, it probably keeps covering whatever screen comes next.

There is a quieter problem in the queue. Replies go into messageList and Update handles one per frame. A reply that lands after the last Update before closing stays in the list, since OnDisable does not touch it. On the next opening a new 10017 goes out and the overlay goes up, but the first Update finds the old message at index 0, processes it and takes the overlay down. The subtitle and the play button then reflect the earlier answer while the new question is still travelling.

All of this comes from the missing notion of an outstanding request, so I add one. A field bWaitReply becomes true in getCrystalGameState and false once a 10017 reply has been handled. With it, the other paths can tell whether there is anything to clean up or repeat. A settled panel, one that already has its answer, ignores connection events exactly as it does now, and I want to keep it that way: a short drop should not wipe a subtitle the player has already read.

The callbacks themselves should not touch the overlay. Replies are already deferred to Update, and the connection events probably come from the same socket code, possibly off the main thread, where Unity objects must not be changed. So connectCallback, disconnectCallback and netError only set flags, bLinkLost and bLinkBack, which I mark volatile for that reason. A new handleLinkChange, called at the end of Update, acts on them.

Order matters within a frame. A loss clears bLinkBack when it is recorded, so a connect followed by a disconnect before the next Update leaves only the loss. A disconnect followed by a successful connect leaves both flags set, and handleLinkChange treats the loss first and the return second, which hides the overlay and then sends and shows it again. The reply queue is served before the flags are looked at. If the answer was already queued when the link broke, it is used, bWaitReply drops to false, and neither flag has any effect beyond being cleared.

Take a concrete run: the panel opens, 10017 goes out, and disconnectCallback fires before any reply. Today the overlay is active on that frame and on every later one. With the change, bWaitReply is true and bLinkLost is true, so the next Update deactivates the overlay while the wait stays on record. When connectCallback then arrives with succeed equal to true, the following Update sends 10017 again and shows the overlay until the reply. If succeed is false, the event counts as another loss and the overlay stays down.

I considered a timeout instead, which would also cover a server that simply never answers. It needs a duration that nothing here suggests, and it would leave the player staring at the overlay for that long even though the failure has already been reported. I also considered asking again only if a loss had been seen first. That misses a panel opened while the link is already down, where the first event it gets is the successful connect. Asking again whenever the connection comes up during a wait covers both, at the price of a possible duplicate of a query that only reads state.

One assumption still has to be checked: after a reconnect the server may expect the player to be logged in again before it accepts 10017. If it does, the repeated request could go unanswered, and the overlay would wait until the next failure or until the panel is closed, which is still better than today. I also treat every call of disconnectCallback as a loss whatever its succeed value, since neither value promises a usable link.

For closing, OnDisable unsubscribes first and then calls dropRequest, which empties messageList, clears both flags and hides the overlay only if a request was open. Unsubscribing first keeps new replies from slipping in behind the clear. The base class may call netError on a closed panel as well, so markLinkLost does nothing unless bInitDelegate is set; otherwise a stale loss would hide the overlay of the next opening. The null check around loadingWidget would now be needed in four spots, so it moves into showLoading.

Tests should pin down that a loss during the wait hides the overlay, that a successful connect sends exactly one further 10017, and that neither event does anything once the reply is in. Closing with a queued reply and reopening should leave the overlay up until the new answer arrives. The ordinary path must not move: players still click btnPlay after an open reply, and labSubTitle still ends up with the text for used-up games when the server says so, because the handling of the reply's content is untouched.

@@ -1,9 +1,11 @@
 /*
  * Panel for a crystal match event that asks the server for the event state and enables joining
  * only while it is open. OnEnable subscribes to connection and message events, fills defaults from
- * room 1's configuration, and sends request 10017 with a loading overlay; OnDisable unsubscribes.
+ * room 1's configuration, and sends request 10017 with a loading overlay; OnDisable unsubscribes
+ * and drops a request that is still open.
  * Replies are queued in dataCallback and handled one per frame in Update, where the subtitle and
- * the play button are set from the reply code.
+ * the play button are set from the reply code. Connection events only set flags; Update hides the
+ * overlay after a loss and repeats an unanswered request once the connection is back.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -30,6 +32,16 @@
 		private bool bInitDelegate = false ;
 		private List<YZSocket.Message> messageList = new List<YZSocket.Message>();
 		/// <summary>
+		/// True from sending request 10017 until its reply has been handled.
+		/// </summary>
+		private bool bWaitReply = false ;
+		/// <summary>
+		/// Set by the connection callbacks, which may run outside the main thread, and consumed in
+		/// Update.
+		/// </summary>
+		private volatile bool bLinkLost = false ;
+		private volatile bool bLinkBack = false ;
+		/// <summary>
 		/// Index 0 is the closed text and index 1 the open text; the reply code selects one.
 		/// </summary>
 		private string[] strTitle = new string[] { "**活动暂未开启，敬请期待**" , "**活动已开启，请点击参赛报名**" };
@@ -70,17 +82,39 @@
 
 		private void getCrystalGameState()
 		{
+			bWaitReply = true ;
 			Hashtable table = new Hashtable ();
 			sclient.send (10017 , table);
+			showLoading (true);
+		}
+
+		private void showLoading( bool bShow )
+		{
 			if( loadingWidget != null )
 			{
-				loadingWidget.SetActive (true);
+				loadingWidget.SetActive (bShow);
 			}
 		}
 
 		private void OnDisable()
 		{
 			removeDelegate ();
+			dropRequest ();
+		}
+
+		/// <summary>
+		/// Forgets the open request and queued replies, so the next opening starts clean.
+		/// </summary>
+		private void dropRequest()
+		{
+			messageList.Clear ();
+			bLinkLost = false ;
+			bLinkBack = false ;
+			if( bWaitReply )
+			{
+				bWaitReply = false ;
+				showLoading (false);
+			}
 		}
 
 		private void resetUI()
@@ -135,6 +169,28 @@
 				handleUIMessage(msg);
 				messageList.Remove (msg);
 			}
+			// After the queue, so a reply that arrived before the loss still counts.
+			handleLinkChange ();
+		}
+
+		private void handleLinkChange()
+		{
+			if( bLinkLost )
+			{
+				bLinkLost = false ;
+				if( bWaitReply )
+				{
+					showLoading (false);
+				}
+			}
+			if( bLinkBack )
+			{
+				bLinkBack = false ;
+				if( bWaitReply )
+				{
+					getCrystalGameState ();
+				}
+			}
 		}
 
 		/// <summary>
@@ -152,15 +208,34 @@
 
 		public override void netError ()
 		{
-
+			markLinkLost ();
 		}
 		
 		public void connectCallback (bool succeed, YZSocket.Erro_Socket error, string exception)
 		{
+			if( succeed )
+			{
+				bLinkBack = true ;
+			}
+			else
+			{
+				markLinkLost ();
+			}
 		}
 		
 		public void disconnectCallback (bool succeed, YZSocket.Erro_Socket error, string exception)
 		{
+			markLinkLost ();
+		}
+
+		private void markLinkLost()
+		{
+			// A closed panel has no request to give up.
+			if( bInitDelegate )
+			{
+				bLinkBack = false ;
+				bLinkLost = true ;
+			}
 		}
 
 		public void dataCallback( Message msg)
@@ -181,10 +256,8 @@
 			{
 			case 10017:
 				getCrystalGameStateCallback(msg.getJData());
-				if( loadingWidget != null )
-				{
-					loadingWidget.SetActive (false);
-				}
+				bWaitReply = false ;
+				showLoading (false);
 				break ;
 			default:
 				break ;
